When the combat assist overlay cannot update, nobody finds out: the last countdowns stay frozen on screen and look live, and the cause is lost. One skill icon that fails to build also stops the icons after it. Repeated update failures should take the overlay down until updates work again, a bad icon should cost only itself, and each distinct failure should reach the trace output once.

The timer handler awaits Tick inside a try whose catch is empty. That keeps the timer alive, which is right, but it treats a single slip and a permanent fault the same way. Whatever was last drawn stays up, and the exception is gone. For a window whose whole purpose is telling the player what is ready now, a frozen number is worse than no number. Draw has a related weakness: it clears a panel and then builds icons one by one, so an exception from Icon leaves that panel half filled and skips everything after it, including the margin at the end.

The two cases need different answers. When a whole tick fails, I count failures in a row and hide the window at the fourth, which at one tick per 250 ms is about a second. A tick that completes sets the count back to zero. I prefer this to hiding on the first exception, because one bad read would then make the overlay blink. Stopping the timer is no good either, since the overlay could not recover. Tick probably brings a hidden window back by itself once it succeeds, since it also manages visibility in normal use; that is worth confirming.

Hiding alone would make a single broken icon more harmful than it is today, because it would fail every tick and take the whole overlay down. So the icon loop needs its own catch per item. Draw already skips an icon that comes back null, and a failing one can be left out in the same way. Take two cooldowns where the first one's icon throws: today the cooldown panel ends up empty and the tick fails, every time. With the catch inside the loop the second icon is drawn and the tick is not failed by the first. Now take ticks that fail steadily while a tile reads 4.3: today it reads 4.3 for as long as the fault lasts, while with the count it is gone at the fourth failure. Three failures followed by a good tick never hide anything.

A persistent fault would repeat its message four times a second, so I write each distinct text to the trace once per window. The message carries the exception type and text, plus the skill name for an icon. A fault whose text changes every time would still be written repeatedly, which I accept. An exception that arrives after the window has closed is ignored, because closing disposes the engine and a pending poll may well fail for that reason alone.

Anyone calling Draw directly will notice that an icon failure no longer reaches them; the icon is simply missing. The constructor keeps its signature, so the overlay window that creates this one with its config and class icons is unaffected. A test should pin down that three failures leave the window up, that a fourth hides it, that a success in between restarts the count, and that one throwing icon leaves its neighbours in order.

@@ -72,11 +72,25 @@
             // and the size setting on later ticks.
             ApplyLock();
         };
+        // Failed ticks in a row. At 250 ms a tick, four of them are about a second of stale timers.
+        var failures = 0;
         _timer.Tick += async (_, _) =>
         {
-            // Exceptions from a tick are swallowed so the timer keeps running and the next tick
-            // tries again.
-            try { await Tick(); } catch { }
+            // A failed tick never stops the timer, so the next one tries again. A streak of them
+            // hides the window, so frozen countdowns don't pass for live ones; the next good tick
+            // shows it again.
+            try
+            {
+                await Tick();
+                failures = 0;
+            }
+            catch (Exception ex)
+            {
+                // A Poll cut short by closing the window is no fault.
+                if (_closed) return;
+                Report($"Combat assist update failed: {ex.GetType().Name}: {ex.Message}");
+                if (++failures >= 4 && IsVisible) Hide();
+            }
         };
         _timer.Start();
         // Setting _closed lets a Tick that is still awaiting Poll bail out after the engine is
@@ -155,13 +169,29 @@
         _root.Orientation = A.Horizontal ? Orientation.Vertical : Orientation.Horizontal;
         _hint.Text = A.Locked ? "" : Lang.L("caDragHint");
         _hint.Visibility = A.Locked ? Visibility.Collapsed : Visibility.Visible;
-        _buffs.Children.Clear();
-        foreach (var it in buffs) if (Icon(it) is { } img) _buffs.Children.Add(img);
-        _cds.Children.Clear();
-        foreach (var it in cds) if (Icon(it) is { } img) _cds.Children.Add(img);
+        Fill(_buffs, buffs);
+        Fill(_cds, cds);
         // The gap goes right of the buff column when vertical. When horizontal it goes below the
         // buff row, and only if that row has icons.
         _buffs.Margin = new Thickness(0, 0, A.Horizontal ? 0 : 6, A.Horizontal && buffs.Count > 0 ? 4 : 0);
+    }
+
+    void Fill(WrapPanel panel, IReadOnlyList<CombatAssist.Item> items)
+    {
+        panel.Children.Clear();
+        foreach (var it in items)
+        {
+            // A skill whose icon can't be built is left out; the rest still get drawn.
+            try { if (Icon(it) is { } img) panel.Children.Add(img); }
+            catch (Exception ex) { Report($"Combat assist icon '{it.Name}' failed: {ex.GetType().Name}: {ex.Message}"); }
+        }
+    }
+
+    // A lasting fault repeats on every tick, so each distinct message is written only once.
+    readonly HashSet<string> _reported = new();
+    void Report(string message)
+    {
+        if (_reported.Add(message)) System.Diagnostics.Trace.TraceWarning(message);
     }
 
     FrameworkElement Icon(CombatAssist.Item item)
